The text view of the field is hard to play from. It gives the drop column as a number, but the rows carry no column numbers, so the reader has to count characters. How close each column is to the limit row, and how far the falling block still is from what lies beneath it, must also be worked out by eye. Beneath the rows, please show the column numbers, a mark at the drop column, the room left in each column and, while a falling block is drawn, the gap under it. Existing lines must stay as they are.

ShowField turns the game's field into text, one character a cell, with landed colours in upper case and the falling block in lower case. It begins with a line giving the state, the drop column and the score, and then prints the rows from the top down. Each row starts with its number, so a reader can name a row at once. Nothing does the same for columns, and that is the gap I want to close.

The header makes the gap awkward rather than merely bare. It says something like "drop column 1", yet the only way to find column 1 in the picture is to skip the two digits and the separator and then count characters from zero. This is a game about choosing a column, so the number the reader needs most is the one that is hardest to place.

Two more facts are in the picture but have to be measured by hand. One is how near each column is to the limit row, which is marked with '|' at LimitHeight - 1. The other is how much empty space lies under the falling block. Both mean counting down a column of dots across many lines, which is slow and easy to get wrong by one.

The information is already at hand while the text is built. The loop over the field visits every cell in ascending y for each x, so the last filled cell it meets in a column is the highest one. I keep y + 1 for that cell in heights, which leaves 0 for an empty column. The existing top value still takes the maximum over the same filled cells, so the number of rows printed does not move.

For the falling block I record a row per column in undersides, at the point where its letter is written into cells. That place has already checked the bounds and that the cell is '.', so I only record cells that really appear in the picture. The lowest one wins, and -1 means the column has none. A block cell hidden behind a landed one therefore never gives a gap for something the reader cannot find.

I put the guide below the rows rather than above them. Columns are read from the bottom, where the stacks stand, and the header then stays directly on top of the field. Each guide line starts with three spaces, the width of a row's number and separator, so its characters fall under the cells. The name of each line goes at its end, because a name in front would either break that alignment or have to fit in three characters.

The position matters for a second reason. The ingame tests look up a row by taking the first line that starts with its two-digit number and dropping three characters. A guide line that starts with spaces can never match that, and it comes after the rows anyway. The command that appends ShowField's result simply passes on a longer text.

I considered drawing the aim inside the field, for example by marking the empty cells of the drop column. That would change the characters of the rows, which are what those tests read, and it would blur the meaning of '.'. I also considered predicting where the block lands. That depends on the game's drop rules, which would need checking elsewhere, and a copy of them here could drift. The gap is plain geometry of the printed cells, so it holds whatever those rules are.

Take a field of Width 5 with LimitHeight 12, where column 0 is filled in rows 0 to 2, column 1 is filled in row 0 only, the falling block occupies column 1 in rows 10 and 11, and DropPointX is 1. Today the output goes from the row numbered 00 straight to the missions, or past them in free mode. With the guide, the row 00 is followed by 01234 named columns, then a '^' under the 1 named drop, then 9++++ named room, and then a lone 9 under column 1 named gap.

Those figures check out by hand. Column 0 has height 3, and 12 - 3 is 9. Column 1 has height 1, which leaves 11, and the empty columns have 12, so all of those show '+', which stands for anything above nine. The gap counts rows 9 down to 1 in column 1 and stops at the landed cell in row 0, which makes 9.

One character per column is what keeps the lines aligned, so counts above nine have to be folded together. I think that is the right trade: the exact figure matters when a column is nearly full or the block is nearly down, and those cases are all single digits. At the other end, a column whose highest cell sits in the limit row shows 0, and one that rises above it shows '!'. With LimitHeight 12, a highest cell at y 11 gives 0 and one at y 12 gives '!'.

The gap is counted by walking down from the underside while the cells are '.', not by subtracting the column's height. If the block sits below an overhanging landed cell, the height would point above the block and the subtraction would go negative. Walking down always gives the free cells directly below, and it stops at row 0 because it never counts further than the underside's own row. When no falling cell has been drawn the whole line is left out, since a blank line named gap would say nothing.

A few other cases need care. With more than ten columns the units digits repeat, so a further line puts the tens digit over each column that ends in zero; with ten or fewer it does not appear. DropPointX is probably always a valid column, but if it is ever outside the width I skip the mark rather than print a line without one, and the header still gives the raw number. The early return for a missing manager or field is untouched, so that result stays the empty string.

A test should build a field with one tall column, one short one and a falling block, and compare the guide lines exactly, including the three leading spaces. It should pin the boundary at the limit row, with 0 at the row itself and '!' one above, and the switch from 9 to '+'. It should also check that the gap line is absent when no falling cell is drawn, and that the rows read the same as before.

@@ -271,22 +271,34 @@
         }
 
         // The field, top row first: one letter a colour (landed upper case, the falling block lower case), '.' empty.
+        // Under the rows comes a guide to the columns: their numbers, the drop column, the room left in each
+        // and the gap under the falling block.
         public static string ShowField()
         {
             // With no manager or no field yet, the result is an empty string.
             IngameManager gm = UnityEngine.Object.FindObjectOfType<IngameManager>();
             if (gm == null || gm.Field == null) return "";
             char[,] cells = new char[gm.Width, gm.Height];
+            // For the column guide: each column's height up to its highest landed cell (0 when
+            // empty), and the row of the falling block's lowest drawn cell in it (-1 when none).
+            int[] heights = new int[gm.Width];
+            int[] undersides = new int[gm.Width];
             // Printing starts at least at the limit row and rises to the highest filled cell; with
             // LimitHeight 12 and a block at y 14, rows 14 down to 0 are printed.
             int top = gm.LimitHeight - 1;
             for (int x = 0; x < gm.Width; x++)
+            {
+                undersides[x] = -1;
                 for (int y = 0; y < gm.Height; y++)
                 {
                     BlockField f = gm.Field[x, y];
                     cells[x, y] = f.IsEmpty ? '.' : Letter(f.BlockColor);
-                    if (!f.IsEmpty) top = Math.Max(top, y);
+                    if (f.IsEmpty) continue;
+                    // y rises, so the last filled cell met is the column's highest.
+                    heights[x] = y + 1;
+                    top = Math.Max(top, y);
                 }
+            }
             StateController.STATE state = gm.StateCtrl.CurrentState;
             // The current block counts as falling only while the state timer runs or the state is
             // SLOW_ROTATE.
@@ -296,6 +308,7 @@
                     if (f.X >= 0 && f.X < gm.Width && f.Y >= 0 && f.Y < gm.Height && cells[f.X, f.Y] == '.')
                     {
                         cells[f.X, f.Y] = char.ToLowerInvariant(Letter(f.BlockColor));
+                        if (undersides[f.X] < 0 || f.Y < undersides[f.X]) undersides[f.X] = f.Y;
                         top = Math.Max(top, f.Y);
                     }
             var text = new StringBuilder();
@@ -304,11 +317,13 @@
             for (int y = top; y >= 0; y--)
             {
                 // Each row carries a two-digit number; the limit row is marked with '|' instead of
-                // a space, as in 11|RRB.. when LimitHeight is 12.
+                // a space, as in 11|RRB.. when LimitHeight is 12. AppendGuideLine indents by the
+                // same three characters.
                 text.Append(y.ToString("00")).Append(y == gm.LimitHeight - 1 ? '|' : ' ');
                 for (int x = 0; x < gm.Width; x++) text.Append(cells[x, y]);
                 text.AppendLine();
             }
+            AppendColumnGuide(text, gm, cells, heights, undersides);
             // Missions are listed only outside free mode.
             if (!gm.FreeMode)
             {
@@ -327,6 +342,52 @@
                 text.AppendLine();
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The lines under the rows: the column numbers, a '^' at the drop column, the room left in
+        /// each column up to and including the limit row and, where the falling block is drawn, the
+        /// empty cells under it.
+        /// </summary>
+        static void AppendColumnGuide(StringBuilder text, IngameManager gm, char[,] cells, int[] heights, int[] undersides)
+        {
+            // Past ten columns the last digit repeats, so the tens stand over every tenth column.
+            if (gm.Width > 10)
+                AppendGuideLine(text, gm.Width, x => x % 10 == 0 ? (char)('0' + x / 10 % 10) : ' ', "tens");
+            AppendGuideLine(text, gm.Width, x => (char)('0' + x % 10), "columns");
+
+            // A drop column outside the field has no place to mark; the first line still names it.
+            var drop = gm.DropBlocks.DropPointX;
+            if (drop >= 0 && drop < gm.Width)
+                AppendGuideLine(text, gm.Width, x => x == drop ? '^' : ' ', "drop");
+
+            AppendGuideLine(text, gm.Width, x => CountLetter(gm.LimitHeight - heights[x]), "room");
+
+            // Only the columns the falling block covers have a gap; with none drawn there is no line.
+            if (Array.Exists(undersides, y => y >= 0))
+                AppendGuideLine(text, gm.Width, x => undersides[x] < 0 ? ' ' : CountLetter(GapBelow(cells, x, undersides[x])), "gap");
+        }
+
+        /// <summary>
+        /// One guide line: three spaces in place of a row's number and separator, one character a
+        /// column, then the line's name.
+        /// </summary>
+        static void AppendGuideLine(StringBuilder text, int width, Func<int, char> column, string name)
+        {
+            text.Append("   ");
+            for (int x = 0; x < width; x++) text.Append(column(x));
+            text.Append("  ").AppendLine(name);
+        }
+
+        /// <summary>
+        /// Counts the empty cells directly below the given row, down to the next filled cell or
+        /// the floor; walking down keeps it right under an overhang too.
+        /// </summary>
+        static int GapBelow(char[,] cells, int x, int row)
+        {
+            int gap = 0;
+            while (gap < row && cells[x, row - gap - 1] == '.') gap++;
+            return gap;
         }
 
         /// <summary>
@@ -356,6 +417,16 @@
             Block.COLOR.STONE => 'S',
             _ => '?',
         };
+
+        /// <summary>
+        /// A count in one character, so the guide stays aligned with the cells: its digit up to 9,
+        /// '+' for more, and '!' below zero, which is a column that rises above the limit row.
+        /// </summary>
+        static char CountLetter(int count)
+        {
+            if (count < 0) return '!';
+            return count > 9 ? '+' : (char)('0' + count);
+        }
     }
 
     public static partial class Prefabs
